The win-reward handler turns the numbers shown in its time and total texts into coins, and it reads those texts with plain integer parsing. When either text is unassigned, blank or holds something that is not a whole number, the player gets a bare format or null-reference exception that says nothing about which text or what value. Worse, the reward can already be paid out with its animation half started. Every problem should be reported clearly, naming the field, the text object and its content. A reward that cannot be shown correctly should pay nothing rather than pay part of the way.

Both reward methods begin by reading `timeText.text` with `int.Parse`, so `timeText` is the start of its count-up and, in `CoinRewardWithAnim`, the source of the reward amount as well. `totalText` is read the same way, but later. In `CoinRewardWithAnim` it is read when the second coroutine starts, which comes after the money has been added, `TimeManager.scale` has been forced to 1 and the `timeText` coroutine is already running. In `CoinRewardWithCountAnim` it is read inside the delayed call, after the fly-text animation, long after `money += count`. `DoAnim` parses `numberText.text` once more to find its starting point.

Any of these parses can fail. A blank text, a text with a prefix or separator, or a missing reference ends in `FormatException` or `NullReferenceException`. Unity's console then shows a stack trace with no field name and no value. The partial state is the real cost. Take `timeText` "50" and `totalText` "" in `CoinRewardWithAnim`. The player's money goes up by 50, the time text starts counting up to 100, and then `int.Parse("")` throws. The total never moves, and the final callback that calls `gameObject.SetActive(false)` never runs, so the panel stays up. In `CoinRewardWithCountAnim` the same bad total pays out `count` first and then fails inside the DOTween callback.

The `if (timeText != null)` checks suggest the author expected `timeText` to be optional. They never help, because `int.Parse(timeText.text)` at the top of each method dereferences it first.

My plan is to read both texts up front, before any money changes, with a private helper. It returns false and logs an error naming this object, the field (`timeText` or `totalText`), the text object's name and the text it holds. If either read fails, the method returns at once and no coins are added. That keeps the coins owned and the coins shown in step, which is the file's whole job. I use `int.TryParse` rather than catching the exceptions. An unparsable label is an expected content problem, and a bool result reads cleanly at each call site.

I choose to log and pay nothing instead of throwing a richer exception. These methods are most likely wired to buttons or ad callbacks, where an exception only reaches the console anyway, and a clear log is what a maintainer needs. The alternative of paying out and skipping the animation would still make the total text lie about the balance.

In `CoinRewardWithAnim` the value read up front can replace both `int.Parse(totalText.text)` calls. Nothing yields between the read and the coroutine start, so the value is the same. `CoinRewardWithCountAnim` is different, because the total is animated only after the fly-text delay, and today it is read at that moment. I keep reading it there through the helper so any change in between is still picked up. If it has become unreadable, I fall back to the value read when the reward was paid. The timeText coroutine keeps `reward` as its `from`, as before. If `totalText` were destroyed during the delay, `DoAnim` would still fail on it. That is probably too rare to design around, but it is worth checking when the panel is torn down.

`DoAnim` reads the text again rather than trusting `from`. The comment above it describes that deliberately, so I keep it. When the text does not parse, it now logs a warning with the text's name and content and starts from `from` instead of throwing mid-coroutine. With text "40", from 40, to 60 and time 1, it still shows 50 at half a second. With text "abc", from 40, it now counts 40 to 60 where today it would throw before the first frame, leaving `TimeManager.scale` at 1 and never calling the callback. I add a line to that comment about the fallback, and a sentence to the header comment saying that an unreadable text pays nothing.

Callers see two changes. A bad or missing `timeText` or `totalText` no longer throws from either public method; it logs an error and returns. In `CoinRewardWithCountAnim` a bad `totalText` no longer pays `count` before failing. With valid texts nothing changes. With "50" and "200" and `pesent` 1, `CoinRewardWithAnim` still adds 50 and counts 50 to 100 and 200 to 250, with the same scale handling and deactivation. The panel built in the rewards scene assigns all four fields, so it keeps its current behaviour.

The `if (timeText != null)` guard in `CoinRewardWithAnim` becomes always true after the early return. I leave them as they are, since they are harmless and removing them is no part of this change.

A test should pin down several cases. With `totalText` holding "x", `CoinRewardWithAnim` leaves money unchanged, starts no coroutine and logs an error mentioning `totalText` and "x". With `timeText` unassigned, `CoinRewardWithCountAnim` logs an error and adds nothing, instead of throwing `NullReferenceException`. `DoAnim` on an unparsable text ends with `to` written and the callback invoked. The valid-input paths should still yield the amounts above.

@@ -4,7 +4,8 @@
  * animation ends, counts timeText and totalText up by that count. CoinRewardWithAnim adds the
  * amount shown in timeText and counts both texts up by that amount times pesent. During the
  * count-up TimeManager.scale is set to 1 and restored by the coroutine callbacks, and the
- * totalText callback deactivates this object.
+ * totalText callback deactivates this object. If timeText or totalText is missing or does not
+ * hold an integer, an error naming the field and its text is logged and no coins are added.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +37,13 @@
     public void CoinRewardWithCountAnim(int count)
     {
         // timeText must hold an integer; it is the starting value for its count-up.
-        int reward = int.Parse(timeText.text);
+        // Both texts are checked before any coins are added, so a reward is never paid halfway.
+        int reward;
+        int total;
+        if (!TryReadNumber(timeText, "timeText", out reward) || !TryReadNumber(totalText, "totalText", out total))
+        {
+            return;
+        }
         Main.Sington().GetUserData().money += count;
         if (FlyText != null)
         {
@@ -64,7 +71,13 @@
                     float _timeScale = TimeManager.scale;
                     TimeManager.scale = 1f;
                     StartCoroutine(DoAnim(timeText, reward, reward+count, 1f, () => { TimeManager.scale = _timeScale; }));
-                    StartCoroutine(DoAnim(totalText, int.Parse(totalText.text), int.Parse(totalText.text) + count, 1f, () => { TimeManager.scale = _timeScale; gameObject.SetActive(false); }));
+                    int currentTotal;
+                    if (!TryReadNumber(totalText, "totalText", out currentTotal))
+                    {
+                        // totalText was readable when the reward was paid; fall back to that value.
+                        currentTotal = total;
+                    }
+                    StartCoroutine(DoAnim(totalText, currentTotal, currentTotal + count, 1f, () => { TimeManager.scale = _timeScale; gameObject.SetActive(false); }));
                 }
             }
             ).OnComplete(()=> { gameObject.transform.localScale = Vector3.zero; });
@@ -73,7 +86,12 @@
 
     public void CoinRewardWithAnim(float pesent = 1)
     {
-        int timecount = int.Parse(timeText.text);
+        int timecount;
+        int total;
+        if (!TryReadNumber(timeText, "timeText", out timecount) || !TryReadNumber(totalText, "totalText", out total))
+        {
+            return;
+        }
         Main.Sington().GetUserData().money += timecount;
         if (FlyText != null)
         {
@@ -95,12 +113,30 @@
             // With timeText showing 50 and pesent 1, 50 coins are added and the text counts from
             // 50 to 100.
             StartCoroutine(DoAnim(timeText, timecount, (int)(timecount + timecount * pesent), 1f,()=> { TimeManager.scale = _timeScale; }));
-            StartCoroutine(DoAnim(totalText, int.Parse(totalText.text), (int)(int.Parse(totalText.text) + timecount*pesent), 1f, () => { TimeManager.scale = _timeScale; gameObject.SetActive(false); }));
+            StartCoroutine(DoAnim(totalText, total, (int)(total + timecount*pesent), 1f, () => { TimeManager.scale = _timeScale; gameObject.SetActive(false); }));
         }
     }
     public void hideAniMoney()
     {
         MoneyImage.SetActive(false);
+    }
+    /// <summary>
+    /// 读取Text中的整数，失败时输出说明哪个字段出错的错误信息
+    /// </summary>
+    bool TryReadNumber(Text numberText, string fieldName, out int value)
+    {
+        value = 0;
+        if (numberText == null)
+        {
+            Debug.LogError(string.Format("RewardResponsesForwin on '{0}': {1} is not assigned, no reward is given", name, fieldName));
+            return false;
+        }
+        if (!int.TryParse(numberText.text, out value))
+        {
+            Debug.LogError(string.Format("RewardResponsesForwin on '{0}': {1} ('{2}') does not hold an integer: \"{3}\", no reward is given", name, fieldName, numberText.name, numberText.text));
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// 数字变化动画
@@ -115,7 +151,13 @@
         // The shown value starts from the text's current number rather than from, and grows by the
         // elapsed fraction of time times (to - from); with text 40, from 40, to 60 and time 1, it
         // shows 50 at half a second.
-        int target = int.Parse(numberText.text);
+        // If the text no longer holds an integer, the count-up starts from from instead.
+        int target;
+        if (!int.TryParse(numberText.text, out target))
+        {
+            Debug.LogWarning(string.Format("RewardResponsesForwin on '{0}': {1} does not hold an integer (\"{2}\"), counting up from {3}", name, numberText.name, numberText.text, from));
+            target = from;
+        }
         while (timer <= time)
         {
             Debug.Log("DoAnim");
